Reading the player's output in the sign-in job test does far more work than its answers need. Asking which screen follows one command copies the rest of the output and takes every later screen apart, only to keep the first. Each gold and silver reading builds its patterns afresh, and the plain text searches go by the current culture's rules over a long log of fixed ASCII markers. Make this reading cheap, so that its cost follows what is asked for. Every check must stay, with the same values compared, and a missing command or screen must still fail the test.

The output of a player run is one long string, and this test goes back into it again and again. Screens splits the whole text at every "screen" command, so each part becomes a string of its own, and then runs two patterns over every part. That suits a caller that wants all the screens. Two of the checks want only the screen that follows one command, though: they take a Substring from that command to the end, pass it to Screens and index the result with [0]. The tail is copied twice, once by Substring and once by Split, and every later screen is parsed and dropped.

Money has a different kind of waste. It builds two Regex objects on each call, one for GoldNum and one for SilverNum, although the pattern texts never vary. It also finds its place with IndexOf on a string and no comparison given, which in .NET means a linguistic search under the current culture. Clean does the same in effect, since xunit's string form of DoesNotContain defaults to the current culture as well, and when the test passes it has to go through the entire output for both markers. The markers are fixed ASCII text, so an ordinal search is both the cheaper one and the one that is meant.

I want Screens to walk the output in place and hand over one screen at a time. It finds a "screen" command, finds the next one, matches the ShowHudRoot block in the range between them and yields the names. With an optional starting place, the two single-screen checks can begin at their command and take First(), so work stops after one screen. A separate helper for "the screen after a command" would also do, but it would need its own handling for a command that is not there, and the range logic would live in two places. Caching the parsed screens per output would still parse the ones nobody reads.

The range must be exactly what Split gives today. Split removes the newline before the next "> screen", so a child on the very last line of a part has no line end and the block pattern leaves it out. Take "\n> screen\nRoot\n    ShowHudRoot\n      HudA\n      HudB\n> screen\n". Now the first part ends at HudB without a newline, the result is HudA alone, and the second part is empty and gives an empty array. In the new form the first range starts at 10 and stops where the second command's leading newline stands, so it too gives HudA alone and then an empty array. The Match overload with a beginning and a length treats that range as the entire input, which is what keeps the two equal.

As for the amount of work, suppose three "screen" commands follow Invoke_SevenLiBao. Today all three parts are cut out and matched, and the first array is used. With the lazy walk the first part is matched, the search goes only as far as the second command, and the third is never reached. For a top bar line such as GoldNum "120", Money still returns 120 as its first number, because the pattern text and the starting place are unchanged; only the building of the pattern moves to one time per test class.

Failure must stay failure. If the command is missing, IndexOf gives -1, and today Substring refuses it; the new search refuses a start of -1 with the same exception type, raised once First() begins the walk. If the command is there but no screen follows, today's [0] throws IndexOutOfRangeException, while First() throws InvalidOperationException. The test fails in both cases, so I accept the different type. In Money a missing screen still passes -1 to Match, which throws as before.

Because Screens becomes lazy, the place that needs an array for Array.FindLastIndex has to ask for one with ToArray(). There every screen really is wanted, so a full parse is right. A caller that only enumerates needs nothing further.

No new case is needed, since the existing assertions already pin the result: which screens show after a command, and the exact gold and silver. Running the player probably takes most of the test's time, so I make no claim about the total; what improves is the reading, whose cost grows with the length of the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,27 +11,40 @@
 // server's clock a day ahead (the second day of each), then the same again that day: no sign-in pops up.
 public class SignInJobTest
 {
-	// the screens shown (ShowHudRoot's children) at each "screen" command of the output, in order
-	static string[][] Screens(string output)
+	const string ScreenCommand = "\n> screen\n";
+
+	// ShowHudRoot's block in a "screen" output, and the names of the children in it
+	static readonly Regex ShownBlock = new Regex(@"\n    ShowHudRoot\n((?:      .*\n)*)");
+	static readonly Regex ShownName = new Regex("^      (\\S+)$", RegexOptions.Multiline);
+
+	// the top bar's numbers, in the order Money gives them
+	static readonly Regex[] MoneyNums = new[] { "GoldNum", "SilverNum" }.Select(n => new Regex("^ *" + n + " \"([0-9]+)\"", RegexOptions.Multiline)).ToArray();
+
+	// the screens shown (ShowHudRoot's children) at each "screen" command of the output from the given place on, in order;
+	// each is read only when it is asked for
+	static IEnumerable<string[]> Screens(string output, int begin = 0)
 	{
-		return output.Split("\n> screen\n").Skip(1).Select(s =>
+		int at = output.IndexOf(ScreenCommand, begin, StringComparison.Ordinal);
+		while (at >= 0)
 		{
-			Match m = Regex.Match(s, @"\n    ShowHudRoot\n((?:      .*\n)*)");
-			return Regex.Matches(m.Groups[1].Value, "^      (\\S+)$", RegexOptions.Multiline).Select(x => x.Groups[1].Value).ToArray();
-		}).ToArray();
+			int start = at + ScreenCommand.Length;
+			at = output.IndexOf(ScreenCommand, start, StringComparison.Ordinal);
+			Match m = ShownBlock.Match(output, start, (at < 0 ? output.Length : at) - start);
+			yield return ShownName.Matches(m.Groups[1].Value).Select(x => x.Groups[1].Value).ToArray();
+		}
 	}
 
 	// the top bar's gold and silver at the "screen" after the given command
 	static int[] Money(string output, string command)
 	{
-		int at = output.IndexOf("\n> screen\n", output.IndexOf(command));
-		return new[] { "GoldNum", "SilverNum" }.Select(n => int.Parse(new Regex("^ *" + n + " \"([0-9]+)\"", RegexOptions.Multiline).Match(output, at).Groups[1].Value)).ToArray();
+		int at = output.IndexOf(ScreenCommand, output.IndexOf(command, StringComparison.Ordinal), StringComparison.Ordinal);
+		return MoneyNums.Select(r => int.Parse(r.Match(output, at).Groups[1].Value)).ToArray();
 	}
 
 	static void Clean(string output)
 	{
-		Assert.DoesNotContain("[Exception]", output);
-		Assert.DoesNotContain("[Error] Broadcast", output);
+		Assert.DoesNotContain("[Exception]", output, StringComparison.Ordinal);
+		Assert.DoesNotContain("[Error] Broadcast", output, StringComparison.Ordinal);
 	}
 
 	[Fact]
@@ -54,17 +68,17 @@
 
 			// the first day: the sign-in pops after the announcement, Get gives its 10000 silver; the first no-loop
 			// item gives 10000 silver; opened again from the town, neither day 1 nor day 2 gives anything
-			string[][] screens = Screens(first);
+			string[][] screens = Screens(first).ToArray();
 			int pop = Array.FindLastIndex(screens, s => s.Contains("HudDailyAward"));
 			Assert.True(pop > 0, "no sign-in");
 			int[] before = Money(first, "HudGongGao Invoke_Close");
 			Assert.Equal(new[] { before[0], before[1] + 10000 }, Money(first, "HudDailyAward Invoke_Get"));
 			Assert.Equal(new[] { before[0], before[1] + 20000 }, Money(first, Item + "0 Invoke_Get"));
 			Assert.Equal(new[] { before[0], before[1] + 20000 }, Money(first, Item + "1 Invoke_Get"));
-			Assert.DoesNotContain("HudAwardsPanel", Screens(first.Substring(first.IndexOf("Invoke_SevenLiBao")))[0]);
+			Assert.DoesNotContain("HudAwardsPanel", Screens(first, first.IndexOf("Invoke_SevenLiBao", StringComparison.Ordinal)).First());
 
 			// the next server day: the second day's 20 gold, day 1's no-loop item nothing, day 2's 20 gold
-			Assert.Contains("HudDailyAward", Screens(next.Substring(next.IndexOf("HudGongGao Invoke_Close")))[0]);
+			Assert.Contains("HudDailyAward", Screens(next, next.IndexOf("HudGongGao Invoke_Close", StringComparison.Ordinal)).First());
 			Assert.Equal(new[] { before[0] + 20, before[1] + 20000 }, Money(next, "HudDailyAward Invoke_Get"));
 			Assert.Equal(new[] { before[0] + 20, before[1] + 20000 }, Money(next, Item + "0 Invoke_Get"));
 			Assert.Equal(new[] { before[0] + 40, before[1] + 20000 }, Money(next, Item + "1 Invoke_Get"));
